Urging dishes from the fast-food window fails badly when an id is not a usable whole number. A selected dish with such an id makes the confirm action throw, and the cashier never learns which dish is at fault. An order id that is empty or not a whole number is noticed only when the operation log is written, after the window has been told to close. In both cases the cashier should get a clear message, with the offending dishes named, and nothing should be sent, closed or logged. Valid orders and the existing prompt for an empty selection must behave as before.

The confirm handler turns two kinds of text into integers, and both conversions trust their input. The dish ids go through int.Parse inside the Select that builds lst, at the very top of the handler. The order id goes through int.Parse much later, inside the object initialiser for each operation-log row. Neither place has a path for text that is not a number, so the only outcome there is an exception thrown out of the command.

The two failures differ in how much harm they do. A bad dish id throws before the request object is built, so nothing leaves the client, but the cashier gets an exception instead of an explanation. A bad order id is worse. The log rows are written after the CloseUrgeDishesWindow message is published, so by then the request has presumably been accepted, the window is on its way out, and the first row fails. The kitchen may have been urged with no record of who did it.

With dish ids "12" and "15" and order id "204", the present lines build the list 12, 15 and log order 204. The new lines give the same list and the same logged order. With ids "12" and "A7", int.Parse throws a FormatException today; afterwards the cashier sees 以下菜品编号无效，无法催菜： followed by the name of the second dish, and the handler returns. With an empty order id and valid dishes, the exception comes today from the log row; afterwards the message 订单编号无效，无法催菜 appears before any request is built.

I considered skipping bad dishes and sending the rest, but a cashier who ticks three dishes and has two urged would have no reason to suspect it. Refusing the whole request and naming the dishes lets them untick those and confirm again. For the order id, another option is to send anyway and leave out the log row. That would lose the record for an operation that is meant to be logged, and an order id that is not a number gives the service little to work with, so I refuse there too.

The order of the checks matters. The empty-selection prompt stays first, so a cashier who has ticked nothing sees 请选择要催的菜品 whatever the ids look like. The order id comes next, because no choice of dishes can repair it, and the dish ids come last. Only then is lst built, and int.Parse is safe at that point because every id has already passed int.TryParse, which applies the same default rules. Text with surrounding spaces therefore remains acceptable, and null, empty or out-of-range text such as "3000000000" is refused.

The parsed order id lives in a local that the log rows reuse, so the value that was checked is the value that is stored. The request itself still starts from the same lst. The comment on _orderId says that int.Parse needs a number by then, and the one above the log rows says the id is parsed there, so both have to be reworded. The dish check sits in a small private static helper, which keeps the Where readable.

The window's code-behind exposes this view model through its DataSource property, and that needs nothing new, since no public member changes name or type. One thing I leave alone is a dish collection that has not been set at all: CurrentGoods.Where still fails in that case, as it does now. That is a question of when the window data arrives, not of malformed ids.

Tests should pin down that valid ids still produce the same integer list and logged order id, and that an empty selection still gives its own prompt even when the order id is bad. They should also cover one bad dish among good ones, checking that only the bad one is named, and an empty, a non-numeric and an oversized order id. In each refused case no request, close message or log row may follow.

@@ -34,8 +34,9 @@
         private readonly IEventAggregator _eventAggregator;
         private SortableObservableCollection<HistoryGoodDTOViewModel> goods;
         /// <summary>
-        /// This stays empty until the SendUrgeDishesWindowSource message arrives, and int.Parse in
-        /// the submit path needs it to hold a number by then.
+        /// This stays empty until the SendUrgeDishesWindowSource message arrives. The submit path
+        /// refuses to send anything unless it holds a whole number by then, because the operation
+        /// log stores the order id as an int.
         /// </summary>
         private string _orderId = "";
 
@@ -72,14 +73,34 @@
 
             EnsureOkCommand = new RelayCommand(() =>
             {
-                // Each selected dish Id is parsed as an int, so ids "12" and "15" become the JSON
-                // array [12, 15].
-                var lst = CurrentGoods.Where(X => X.IsSelected).Select(X => int.Parse(X.Id)).ToList();
-                if (lst.Count == 0)
+                var selected = CurrentGoods.Where(X => X.IsSelected).ToList();
+                if (selected.Count == 0)
                 {
                     HttpBaseHelper.Instance.ShowMessage("请选择要催的菜品", "提示");
                     return;
                 }
+
+                // The order id is checked before anything is sent, so a bad one cannot surface
+                // only when the log rows are written.
+                int orderId;
+                if (!int.TryParse(_orderId, out orderId))
+                {
+                    HttpBaseHelper.Instance.ShowMessage("订单编号无效，无法催菜", "提示");
+                    return;
+                }
+
+                // One bad dish Id stops the whole request; the dishes are named so that the
+                // cashier can deselect them and submit the rest.
+                var invalid = selected.Where(X => !IsIntegerId(X.Id)).ToList();
+                if (invalid.Count > 0)
+                {
+                    HttpBaseHelper.Instance.ShowMessage("以下菜品编号无效，无法催菜：" + string.Join("、", invalid.Select(X => X.Name)), "提示");
+                    return;
+                }
+
+                // Each selected dish Id is parsed as an int, so ids "12" and "15" become the JSON
+                // array [12, 15].
+                var lst = selected.Select(X => int.Parse(X.Id)).ToList();
 
                 // 快餐没有桌台，按订单走外卖的催菜接口
                 var dto = new RequestOnHurryDishesSubmitDTO()
@@ -101,11 +122,11 @@
 
                     // Logging runs after the close event but reads the same CurrentGoods
                     // selection; each selected dish yields one log row of type cc with the order
-                    // id parsed as an int.
+                    // id that was checked before sending.
                     CurrentGoods.Where(x => x.IsSelected).ToList().ForEach(x => OperationLogService.Add(new OperationlogModel()
                     {
                         OperatorId = OperationLogService.GetLoginStuffId(),
-                        OrderId = int.Parse(_orderId),
+                        OrderId = orderId,
                         Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
                         ComeFrom = "pc",
                         Type = "cc",
@@ -118,6 +139,16 @@
                     HttpBaseHelper.Instance.ShowMessage(msg, "提示");
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the text is a whole number that fits an int, the form in which dish ids are
+        /// sent. Null and empty text count as invalid.
+        /// </summary>
+        private static bool IsIntegerId(string id)
+        {
+            int value;
+            return int.TryParse(id, out value);
         }
 
         private void InitEventAggregator()
